A car that ends up tipped over often cannot get back on its wheels. Automatic recovery only happens when the car is almost perfectly still and past 90 degrees, so a car lying on its side, or slowly rocking on its roof, stays stuck. The recovery only clears roll, so a car flipped nose-over can stay steeply pitched. Holding Fire3 resets roll on every physics step, even while driving upright. The car should be righted reliably: after a short wait when stuck, or at once with Fire3 when tipped, and the player should see a countdown.

Today the only recovery logic is the pair Flipped and Unflip, called from GetInput on the controllable car. Flipped returns true when the Rigidbody's squared speed is under 0.01 and Vector3.Dot(transform.up, Vector3.down) is positive. Unflip copies transform.eulerAngles, sets z to 0 and writes the angles back. GetInput calls Unflip whenever Flipped is true or CrossPlatformInputManager.GetButton("Fire3") is held.

Each of these conditions is narrower or blunter than it should be. The dot test is strictly greater than zero, so it only fires when the car is tilted beyond 90 degrees. A car lying exactly on its side has a horizontal up vector, the dot is 0, and Flipped returns false, which leaves the car stuck forever unless the player knows about Fire3. The speed test compares against 0.01, which means a speed below 0.1. An upside-down car that rocks on its roof at 0.2 has a squared speed of 0.04. It never counts as flipped, even though it is clearly stuck.

The repair itself is also weak, because clearing the z euler angle only undoes roll. Unity decomposes a rotation with x kept between -90 and 90. A car pitched 120 degrees about its own x axis therefore reads back as roughly (60, 180, 180). Zeroing z leaves (60, 180, 0), which is a car facing the other way and still pitched 60 degrees, so it simply falls over again. Unflip also snaps the rotation in place without lifting the car or stopping its spin. A car rotated while partly sunk into the ground, or still tumbling, tends to end up wrong again.

The Fire3 path has no guard at all. Holding it while driving upright rewrites the roll angle on every physics step, and that fights the suspension on any banked surface. Recovery is also instant. As soon as a car rests on its roof for one physics step it is righted, and the player gets no feedback that this is about to happen.

I want one clear notion of "tipped": more than flipAngle degrees away from upright, measured with Vector3.Angle(transform.up, Vector3.up). It goes in a small Tilted helper. Flipped becomes "tipped and slower than flipSpeed", still comparing squared speed against the squared limit so no square root is taken. With flipAngle at 70, a car on its side (90 degrees) and a car on its roof (180) both count, while ordinary banking and jumps do not. With flipSpeed at 0.5, a gently rocking car counts as stuck.

Stuck should not mean righted at once. A car that rolls onto its side and back again on its own should be left alone. I will accumulate flippedTime by Time.fixedDeltaTime on each physics step that Flipped holds, and reset it to 0 on any step that it does not. Unflip runs once the counter reaches flipDelay, with a default of 2 seconds. FixedUpdate calls GetInput, so fixedDeltaTime is the right increment.

Fire3 stays as the manual override, but it only acts when Tilted is true, and it still does not require the car to be slow. Pressing it upright does nothing, which removes the roll rewriting while driving. Both paths also pass through a cooldown of unflipCooldown seconds since lastUnflipTime. A held button, or a car that lands badly right after a reset, is then retried about once a second rather than on every step. I considered switching to GetButtonDown, but button-down state is per rendered frame, and sampling it from FixedUpdate can miss a press or see it twice. Keeping GetButton plus a cooldown is the more reliable choice. lastUnflipTime starts at Mathf.NegativeInfinity so the first reset is never blocked.

For the repair, I will rebuild the rotation from a heading instead of patching euler angles. The heading is transform.forward projected onto the ground plane. When the nose points straight up or down that projection vanishes. In that case transform.up is horizontal, because it is perpendicular to forward, so its projection serves as the heading. The sqrMagnitude check below 0.001 catches the vanishing case. Quaternion.LookRotation(heading, Vector3.up) then gives a fully upright car that keeps its yaw, clearing pitch and roll together. Before setting the rotation I zero the Rigidbody's velocity and angularVelocity and raise the position by unflipLift, default 1. Finally flippedTime returns to 0 and lastUnflipTime is stamped.

Take the same pitched example again. Under the new code, forward projects to a horizontal heading, LookRotation yields yaw only, and the car stands level one unit higher and drops onto its wheels. For the car on its side, Vector3.Angle gives 90, which is more than 70. If it is slower than 0.5 it is righted after 2 seconds, or immediately with Fire3 subject to the cooldown. Today that same car is never righted automatically.

The Rigidbody is now used in three places, so I will fetch it once in Start next to the CarController and NetworkCar lookups and keep it in a private body field. Flipped previously called GetComponent<Rigidbody>() on every step. The CarController needs a Rigidbody anyway, so the lookup is probably always non-null.

OnGUI already draws HP and SH boxes for the controllable car, using the same style. I will add a third box in the same row at Screen.width * 0.37f, shown only while flippedTime is above 0. It reads "FLIP | " followed by the remaining seconds, clamped at 0 and formatted to one decimal. That follows the existing "HP | " labelling and tells the player why the car is about to jump.

Tuning values become public fields with the defaults above. Existing prefabs pick them up without edits, and they can be adjusted in the inspector per car. Nothing else in the public surface moves. Steer, Accell, Handbrake, controlable and CarCamera keep their names and meaning. NetworkCar keeps serialising the same three properties, and roomManager keeps enabling controlable and the camera. Remote cars never run GetInput, so all of this stays local to the owning client. The resulting transform change probably reaches other clients through the usual position sync.

The caller-visible behaviour changes are as follows. Fire3 does nothing on an upright or mildly tilted car. Automatic recovery is delayed and catches more cases. The reset lifts the car and kills its momentum. A third GUI box appears while waiting. The header comment and the comments around the flip logic need rewording to match, since the old comment says Fire3 unflips whenever it is held.

A test should place a car on its side at rest and check that it is upright after just over flipDelay seconds, and not before. It should check that an upright car with Fire3 held keeps its rotation. It should check that a car pitched 120 degrees ends with transform.up equal to Vector3.up and the same ground heading. It should also check that holding Fire3 on a car that immediately tips again triggers at most one reset per unflipCooldown.

@@ -3,7 +3,9 @@
  * handbrake into the CarController, turning the turret by the aim delta. NetworkCar writes the
  * same Steer, Accell and Handbrake properties on remote copies, so ApplyInput also drives those
  * cars from received values while controlable is false. OnGUI shows the local car's life and
- * shield, and OnDestroy unregisters the car and hands the camera back.
+ * shield, and OnDestroy unregisters the car and hands the camera back. A controllable car that
+ * stays tipped over while nearly stopped is set back on its wheels after a short delay, Fire3
+ * rights a tipped car at once, and OnGUI counts down the automatic righting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
 
 	public float Handbrake { get; set; }
 
+	// Righting: a car tipped more than flipAngle degrees from upright and slower than flipSpeed
+	// for flipDelay seconds is lifted by unflipLift and stood upright, at most once per
+	// unflipCooldown seconds.
+	public float flipAngle = 70f;
+	public float flipSpeed = 0.5f;
+	public float flipDelay = 2f;
+	public float unflipLift = 1f;
+	public float unflipCooldown = 1f;
+
+	private Rigidbody body;
+	private float flippedTime;
+	private float lastUnflipTime = Mathf.NegativeInfinity;
+
 	void Start()
 	{
 		Instance = this;
 
 		car = GetComponent<CarController>();
 		myCar = GetComponent<NetworkCar>();
+		body = GetComponent<Rigidbody>();
 
 		// Sticks are fetched only here, and GetInput dereferences them, so controlable must not be
 		// true without a TouchController.
@@ -75,6 +91,13 @@
 				GUI.Box(new Rect(Screen.width * 0.03f, Screen.height - Screen.height * 0.06f, Screen.width * 0.15f, Screen.height * 0.1f), "HP | " + myCar.Life, style);
 
 				GUI.Box(new Rect(Screen.width * 0.2f, Screen.height - Screen.height * 0.06f, Screen.width * 0.15f, Screen.height * 0.1f), "SH | " + myCar.Shield, style);
+
+				// Counts down while the car waits to be righted automatically.
+				if (flippedTime > 0f)
+				{
+					float remaining = Mathf.Max(0f, flipDelay - flippedTime);
+					GUI.Box(new Rect(Screen.width * 0.37f, Screen.height - Screen.height * 0.06f, Screen.width * 0.15f, Screen.height * 0.1f), "FLIP | " + remaining.ToString("0.0"), style);
+				}
 			}
 		}
 	}
@@ -87,8 +110,15 @@
 
 		TurretRotationAngle = -zoneAim.GetAxis("Mouse X");
 
-		// Unflips when the car is nearly stopped and upside down, or whenever Fire3 is held.
-		if ((Flipped()) ||(CrossPlatformInputManager.GetButton("Fire3")))
+		// A car that stays tipped over while nearly stopped is righted after flipDelay seconds.
+		// Fire3 rights a tipped car at once, whatever its speed. The cooldown keeps a held button
+		// or a car that lands badly from being reset on every physics step.
+		if (Flipped()) flippedTime += Time.fixedDeltaTime;
+		else flippedTime = 0f;
+
+		bool manual = Tilted() && CrossPlatformInputManager.GetButton("Fire3");
+
+		if ((flippedTime >= flipDelay || manual) && Time.time - lastUnflipTime >= unflipCooldown)
 			Unflip();
 
 		Handbrake = Input.GetAxis("Jump");
@@ -103,22 +133,37 @@
 			myCar.Turret.transform.localRotation *= Quaternion.AngleAxis(TurretRotationAngle * 2f, Vector3.up);
 	}
 
+	bool Tilted()
+	{
+		// Tipped past flipAngle degrees from upright, which covers lying on a side as well as
+		// lying on the roof.
+		return Vector3.Angle(transform.up, Vector3.up) > flipAngle;
+	}
+
 	bool Flipped()
 	{
-		// A squared speed under 0.01 means a speed under 0.1. A positive dot means the car is
-		// tilted more than 90 degrees from upright.
-		if ((GetComponent<Rigidbody>().velocity.sqrMagnitude < 0.01) && (Vector3.Dot(transform.up, Vector3.down) > 0))
-			return true;
-		else
-			return false;
+		// Stuck means tipped over and slower than flipSpeed; the squared speed is compared
+		// against the squared limit.
+		return Tilted() && body.velocity.sqrMagnitude < flipSpeed * flipSpeed;
 	}
 
 	void Unflip()
 	{
-		Vector3 eulerAngles = transform.eulerAngles;
-		// Only roll is cleared; pitch and yaw are kept.
-		eulerAngles.z = 0;
-		transform.eulerAngles = eulerAngles;
+		// Keep the heading the car had, measured on the ground plane. When the nose points
+		// straight up or down the roof direction, which is then horizontal, stands in for it.
+		Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+		if (heading.sqrMagnitude < 0.001f)
+			heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+
+		// Stop it tumbling, lift it clear of the ground and stand it upright; pitch and roll
+		// are both cleared, yaw is kept.
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position += Vector3.up * unflipLift;
+		transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+
+		flippedTime = 0f;
+		lastUnflipTime = Time.time;
 	}
 
 	void OnDestroy()
